The six text properties of MenuItemBase (Name, DisplayName, ShortName, IconName, BackColor and ForeColor) each spell out the same comparison, assignment and notification in full. The rule for null and empty text is explained only at Name, although all six follow it. A later correction to that rule could easily reach some properties and miss others. Please have the shared behaviour stated and explained once, with all six relying on it. Nothing should change for callers: the same values are stored, and PropertyChanged fires in the same cases with the same property names.

The setters of Name, DisplayName, ShortName, IconName, BackColor and ForeColor are the same piece of logic written six times. Each one calls String.Equals on its backing field and the incoming value, returns if they match, and otherwise stores the value and calls OnPropertyChanged with a literal name. Only two things differ between them: which field is involved and which name is announced. Everything else is repetition that a reader has to compare by eye before trusting that it really is repetition.

The cost is less in the length than in where the knowledge sits. Name carries a comment saying that the static String.Equals treats two nulls as equal and that null versus an empty string counts as a change. That is a real decision about menu text, and it holds just as much for the other five, yet nothing there says so. Someone reading BackColor alone has to work it out again, and someone changing the rule at Name gets no hint that five more copies exist.

I want one private method that takes the backing field by reference, the new value and the property name, and does exactly what each setter does today. I call it SetText, because it handles only strings. The setters then shrink to a single call each, in the same one-line form the getters already use. What remains in each property is precisely the part that is its own: the field and the name.

Passing the field by ref matters for more than convenience. The order today is store first, notify second, so a handler that reads the property during the notification already sees the new value. With a ref parameter the assignment inside the method writes straight to the backing field before OnPropertyChanged runs, so that order holds. A version that returned the new value for the setter to assign would notify too early, and one that returned a bool would leave the notification step repeated in every setter.

Take DisplayName with a stored value of null and an incoming value of "Personalien". Under the present lines String.Equals gives false, the field becomes "Personalien", and PropertyChanged is raised once with "DisplayName" if a handler is attached. Assigning "Personalien" a second time makes the comparison true and the setter returns without raising anything. Under the new lines the same two assignments go through SetText, which makes the same comparison on the same field, so there is again one notification and then none.

The null cases deserve the same check. With BackColor at null, setting null returns early both before and after, because String.Equals(null, null) is true. Setting an empty string over null gives false, so the field becomes empty and "BackColor" is announced, again both before and after. I move the comment explaining this from Name to the new method, where it covers every property that depends on it, and word it so that it also states what the method does as a whole.

I considered a generic method built on the default equality comparer. For strings it would give the same answers, but the need here is six string properties, and the rule worth documenting is about null and empty text. A string parameter keeps that explanation exact. The class probably has properties of other types that compare in their own way; they are outside this task and I leave them as they are.

I also considered letting the compiler fill in the property name through the caller member name attribute. That would shorten each call slightly, but it would bring in another using directive and make the announced name implicit. The present setters write the names as string literals, and keeping them means each announced name can be checked at a glance against the property it sits in. Bindings rely on those exact strings, so I prefer them in plain sight.

The method stays private. GroupMenuItem and PageMenuItem derive from this class and call OnPropertyChanged themselves, so that method must keep its protected access and its single string parameter, and it does. Offering the new one to subclasses would widen what they can depend on without anyone needing it yet. If a subclass later shows the same repetition, opening it up is a compatible step, whereas withdrawing it afterwards would not be.

The public surface is untouched. The property names, their types and the virtual modifier on the five that have it remain, as do the getters. A subclass that overrides DisplayName and assigns to the base property still reaches the same comparison and notification. BewohnerActivity reads BackColor from a menu item and gets the same string as now. The data contract is unaffected too, since the DataMember attributes sit on the properties and a private method is not a member that gets serialized.

The one mistake this shape invites is a mismatched pair: passing the field of one property with the name of another. The compiler would accept _foreColor together with "BackColor" without complaint, since both fields are strings. The present code carries the same risk when a setter is copied, but a short call makes it easier to spot, because the field, the value and the name stand side by side on one line. I check each of the six for that pairing specifically.

A test should pin down behaviour rather than the method. For each of the six properties it would attach a handler, assign a value and expect exactly one notification with that property's name, and the value readable from inside the handler. Assigning the same value again should add none, null over null on a fresh item should raise nothing, and an empty string over null should raise one. Giving each property a distinct value and reading all six back afterwards would catch a crossed field. Such a test should pass equally before and after the change, which is the point of it.

@@ -68,17 +68,7 @@
 		public string Name
 		{
 			get { return _name; }
-			set
-			{
-				// The static String.Equals treats two nulls as equal, so setting null over null
-				// raises nothing, while null versus an empty string counts as a change.
-				if (String.Equals(_name, value))
-				{
-					return;
-				}
-				_name = value;
-				OnPropertyChanged("Name");
-			}
+			set { SetText(ref _name, value, "Name"); }
 		}
 
 		[DataMember]
@@ -117,78 +107,54 @@
 		public virtual string DisplayName
 		{
 			get { return _displayName; }
-			set
-			{
-				if (String.Equals(_displayName, value))
-				{
-					return;
-				}
-				_displayName = value;
-				OnPropertyChanged("DisplayName");
-			}
+			set { SetText(ref _displayName, value, "DisplayName"); }
 		}
 
 		[DataMember]
 		public virtual string ShortName
 		{
 			get { return _shortName; }
-			set
-			{
-				if (String.Equals(_shortName, value))
-				{
-					return;
-				}
-				_shortName = value;
-				OnPropertyChanged("ShortName");
-			}
+			set { SetText(ref _shortName, value, "ShortName"); }
 		}
 
 		[DataMember]
 		public virtual string IconName
 		{
 			get { return _iconName; }
-			set
-			{
-				if (String.Equals(_iconName, value))
-				{
-					return;
-				}
-				_iconName = value;
-				OnPropertyChanged("IconName");
-			}
+			set { SetText(ref _iconName, value, "IconName"); }
 		}
 
 		[DataMember]
 		public virtual string BackColor
 		{
 			get { return _backColor; }
-			set
-			{
-				if (String.Equals(_backColor, value))
-				{
-					return;
-				}
-				_backColor = value;
-				OnPropertyChanged("BackColor");
-			}
+			set { SetText(ref _backColor, value, "BackColor"); }
 		}
 
 		[DataMember]
 		public virtual string ForeColor
 		{
 			get { return _foreColor; }
-			set
-			{
-				if (String.Equals(_foreColor, value))
-				{
-					return;
-				}
-				_foreColor = value;
-				OnPropertyChanged("ForeColor");
-			}
+			set { SetText(ref _foreColor, value, "ForeColor"); }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a text value in the given backing field and then raises PropertyChanged for the
+		/// named property, unless the field already holds an equal value. The static String.Equals
+		/// treats two nulls as equal, so setting null over null raises nothing, while null versus
+		/// an empty string counts as a change.
+		/// </summary>
+		private void SetText(ref string storage, string value, string propertyName)
+		{
+			if (String.Equals(storage, value))
+			{
+				return;
+			}
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
 
 		protected void OnPropertyChanged(string propertyName)
 		{
